Code that catches an error from this library often needs to know which kind of geometric work failed: basic math, construction, offsetting or graphics. Today the numeric blocks are described only in comments, so every caller has to write its own range test with raw numbers, and overflow exists in both the Math and Cstrct blocks under different values. Callers should be able to ask, for any error code, which of these four calculation blocks it belongs to, and get a clear "none" answer for every other code or unnamed number. Existing codes and their values must stay as they are.

The enum groups its codes by number, but that grouping exists only as prose. The comment on the Math block goes as far as spelling out a range test, with 1150 and 1178 as literals, and leaves the reader to paste it. Nothing in the code itself says that MathOverflowException and CstrctOverflowException come from different kinds of work, except their names.

The need is sharpest where the blocks overlap in meaning. The comment above CstrctOverflowException states that overflow, undefined or infinite numbers and undefined or infinite points occur in both the Math and Cstrct blocks under different values, 1161 and 1255 for overflow. A handler that wants to say "the construction failed" rather than "the arithmetic failed" must therefore know the boundaries of both blocks. Codes from these blocks do get thrown: Arc throws an IMException with MathSigmaMultipleOf2Pi, for instance.

I want the answer to live next to the numbers it depends on, so I put a small enum, IMExceptionBlock, and a static class with one public method, GetBlock, in the same namespace, ahead of IMExceptionType. The four named results keep the prefixes the codes already carry: Math, Cstrct, MiscellaneousOffset and Graphic. Someone reading a code name can predict the result without learning a second vocabulary.

I limit this to the four calculation blocks on purpose. They are the ones where a caller plausibly wants one reaction to a whole range, such as telling the user that the geometry cannot be computed. A block with a single member, like the one at 1100, is already served by an equality test. Everything outside the four gets None, which is a definite answer and not an exception, because asking about an unrelated code is a normal thing for a general handler to do.

For the bounds I compare against the first and last member of each block instead of repeating the integers. That way a renumbered boundary member moves the test with it. The alternative is to let each block run up to the start of the next one, so that new codes are picked up by themselves. I reject it because it would also claim numbers that have no member: 1200 would be reported as Math although nobody has defined it. A switch over every member would be exact too, but it would repeat a long list and silently miss any code added in the middle of it.

The price of using the last member is that appending to a block requires moving the upper bound. That is easy to forget, so the comments on all four blocks have to say it or at least point to the method that holds the bounds. The Math comment is the one that most needs to change, since it currently recommends the handwritten range test and names 1179 as the next free value. It should now tell the person who takes 1179 what else to update.

Some values make the difference concrete. For 1161 the handwritten Math test is true, and for 1255 it is false, which tells the caller only that the code is not Math. With GetBlock, 1161 gives Math and 1255 gives Cstrct. ApplicationModulesDataModelUpdateFailed, at 1550, lies between the offset and graphic blocks and gives None. The unnamed number 1179 gives None as well, just as the old test rejects it.

The ends of each range deserve care, because both comparisons are inclusive. 1150 and 1178 both have to be Math, 1500 and 1513 both MiscellaneousOffset, 1600 and 1604 both Graphic. A plain zero is below the lowest lower bound, so it falls through to None, and so does any negative number. None is also the zero value of the new enum, so an unassigned field of that type reads as "no block" and never as one of the four by accident.

I write GetBlock as an ordinary static method and not as an extension method. The call is slightly longer, but it makes no demand on the language version or the references the project is built with, which I would otherwise have to check. No member of IMExceptionType is touched, so the switch in IMException over individual members such as WorkspaceNameAlreadyExists keeps compiling and selecting as it does now.

A test should pin the first and last member of each of the four blocks, plus the number directly below and above each range, which must all give None. One more check is worth having: walk over all defined codes, and assert that each name starting with one of the four prefixes gets the matching block and every other name gets None. That check fails as soon as someone appends a code and forgets the bound, which is the one mistake this design leaves open.

@@ -4,10 +4,54 @@
  * 1400, 1450, 1500, 1550, 1600 and 1700, plus a sentinel at int.MinValue. Because every number is
  * explicit, adding or reordering members leaves the existing values unchanged, but editing a
  * number changes which member any integer cast to this type maps to. Several numbers inside the
- * ranges have no member.
+ * ranges have no member. IMExceptionBlocks.GetBlock tells whether a code belongs to the Math,
+ * Cstrct, MiscellaneousOffset or Graphic block.
  */
 namespace Autodesk.Map.IM.Exception
 {
+  /// <summary>
+  /// Calculation block of an IMExceptionType code, named after the prefix its members share.
+  /// </summary>
+  public enum IMExceptionBlock
+  {
+    /// <summary>
+    /// The code is in none of the blocks below; also the result for integers without a member.
+    /// </summary>
+    None                                        = 0,
+    Math                                        = 1,
+    Cstrct                                      = 2,
+    MiscellaneousOffset                         = 3,
+    Graphic                                     = 4
+  }
+
+  /// <summary>
+  /// Maps error codes to their calculation block. The bounds are the first and last member of each
+  /// block, so a code appended to a block must replace the upper bound here.
+  /// </summary>
+  public static class IMExceptionBlocks
+  {
+    /// <summary>
+    /// Returns the calculation block of the given code, or IMExceptionBlock.None.
+    /// </summary>
+    public static IMExceptionBlock GetBlock(IMExceptionType type)
+    {
+      if (IsWithin(type, IMExceptionType.MathIdenticalPointsStraightLine, IMExceptionType.MathPointsOnALine))
+        return IMExceptionBlock.Math;
+      if (IsWithin(type, IMExceptionType.CstrctNotEnoughInformation, IMExceptionType.CstrctChildFeatureUndefined))
+        return IMExceptionBlock.Cstrct;
+      if (IsWithin(type, IMExceptionType.MiscellaneousOffsetTooManyIntersections, IMExceptionType.MiscellaneousOffsetMaximumOffsetDueToBendsOnTheRight))
+        return IMExceptionBlock.MiscellaneousOffset;
+      if (IsWithin(type, IMExceptionType.GraphicTooFewVerticesInLS, IMExceptionType.GraphicInvalidVertexToBeRemoved))
+        return IMExceptionBlock.Graphic;
+      return IMExceptionBlock.None;
+    }
+
+    private static bool IsWithin(IMExceptionType type, IMExceptionType first, IMExceptionType last)
+    {
+      return type >= first && type <= last;
+    }
+  }
+
 	public enum IMExceptionType
 	{
     /// <summary>
@@ -163,9 +207,9 @@
     InterlisWrongSurfaceGeometry                = 1100,
 
     /// <summary>
-    /// Math block, contiguous from 1150 to 1178 with no gaps, so a range test such as (int)t &gt;=
-    /// 1150 &amp;&amp; (int)t &lt;= 1178 covers exactly these members; the next free value in the
-    /// block is 1179.
+    /// Math block, contiguous from 1150 to 1178 with no gaps. IMExceptionBlocks.GetBlock covers
+    /// exactly these members; the next free value in the block is 1179, and a member added there
+    /// must become the upper bound in GetBlock.
     /// </summary>
     MathIdenticalPointsStraightLine             = 1150,
     MathIdenticalPointsArc                      = 1151,
@@ -198,7 +242,8 @@
     MathPointsOnALine                           = 1178,
 
     /// <summary>
-    /// Cstrct block, contiguous from 1250 to 1266.
+    /// Cstrct block, contiguous from 1250 to 1266. Its first and last member are the bounds in
+    /// IMExceptionBlocks.GetBlock.
     /// </summary>
     CstrctNotEnoughInformation                  = 1250,
     CstrctErrorWithCoordinateOfPoint            = 1251,
@@ -208,7 +253,7 @@
     /// <summary>
     /// Overflow, undefined or infinite number and undefined or infinite point conditions exist in
     /// both the Math and Cstrct blocks under different values, for example MathOverflowException is
-    /// 1161 and this one is 1255, so a check has to name the block it expects.
+    /// 1161 and this one is 1255. IMExceptionBlocks.GetBlock tells the two blocks apart.
     /// </summary>
     CstrctOverflowException                     = 1255,
     CstrctFormatException                       = 1256,
@@ -274,7 +319,8 @@
     /// Offset block, 1500 to 1513. 1500 and 1501 are the too-many and too-few pair with no side;
     /// 1502 and 1503 repeat that pair for the left, 1504 and 1505 for the right; from 1506 on, each
     /// check puts its left variant on the even value and its right variant on the next odd value,
-    /// for example 1512 left and 1513 right.
+    /// for example 1512 left and 1513 right. The first and last member are the bounds in
+    /// IMExceptionBlocks.GetBlock.
     /// </summary>
     MiscellaneousOffsetTooManyIntersections                             = 1500,
     MiscellaneousOffsetTooFewIntersections                              = 1501,
@@ -297,7 +343,8 @@
     ApplicationModulesDataModelUpdateFailed                             = 1550,
 
     /// <summary>
-    /// Graphic block, contiguous from 1600 to 1604.
+    /// Graphic block, contiguous from 1600 to 1604. Its first and last member are the bounds in
+    /// IMExceptionBlocks.GetBlock.
     /// </summary>
     GraphicTooFewVerticesInLS                                           = 1600,
     GraphicIntegrityViolated                                            = 1601,
